Uploading and removing images is written out separately in each action that handles them: the news picture in Register, album images in Register, and album edits in ImageRegister. The same goes for deleting files and for reading the company and branch from the site cookie. Each upload copy reads the clock several times and creates the dated folder before it checks the extension. As a result, a save that crosses a day or month boundary can get a folder and name that disagree, and a rejected file can still leave a new empty folder behind. Please route all of this through one consistent path. File naming, stored paths, validation messages and ownership results must stay exactly as they are today.

Today the controller stores images in three places, and each one repeats the same sequence. It builds a yyyy/MM/dd folder string, maps it under /Files/, creates the directory if it is missing, checks the extension with IsImageFile, builds a file name from the hour, minute, second and millisecond, calls SaveAs, and stores folder + "/" + filename. The only differences between the copies are the name prefix ("News" for the main picture, "Album" in ImageRegister, nothing for album items in Register) and the three-digit counter suffix that only the Register album loop adds. Deleting an old file is repeated four times: MapFilesPath, then a null check, then File.Exists, then File.Delete. Reading CompanyID and BranchID from the encrypted cookie appears three times, in Data, in the insert branch of Register and in IsOwnNews.

The duplication does more than cost lines. Each upload copy calls DateTime.Now separately for every part: year, month, day, hour, minute, second and millisecond. Those are seven independent reads of the clock. If a request runs across midnight, the parts can come from different instants. Take a save that starts at 23:59:59.9999 on 31 March 2024. The year and month are read as 2024 and 03, the day is read after midnight as 01, and the folder becomes "2024/03/01". That date is a month in the past. The time parts can come out as 000000 and change, so the stored path names neither the real day nor the real time. It does not break anything that reads the path later, but files end up in folders that do not match when they were written.

The second problem is ordering. All three copies create the dated directory before IsImageFile runs. The Register comment says a rejected upload "writes no file and saves no record". That is true of files, but the first rejected upload of the day still creates an empty yyyy/MM/dd folder. Take News_Image posted as "report.exe" on a day with no folder yet. Today the folder is created and then the exception is thrown. The user sees the format error, and an empty directory stays on disk.

I want one private method that takes the posted file, a prefix and a suffix. It checks the extension first and throws the same "فرمت فایل مجاز نیست." exception. Only after that does it read DateTime.Now once into a local, build the folder from that snapshot, create the directory if needed, build the name from the same snapshot, save, and return the relative path. With one snapshot, the folder and the name always describe the same instant. With the check first, a rejected upload touches nothing on disk. The exception text and type do not change, so the catch blocks that copy exp.Message into TempData show exactly what they show now. ImageRegister still swallows it, as it does today.

File names must come out exactly as they do now, because nothing in the records depends on the name beyond the stored path, and I do not want any visible difference. The main picture keeps "News" + HHmmssfff + extension, so an upload of "photo.png" at 14:23:05.123 still stores "yyyy/MM/dd/News142305123.png". ImageRegister passes "Album" and an empty suffix. The Register album loop passes an empty prefix and counter.ToString("000") as the suffix. The counter is still incremented just before the call, so the first two album images of a request that land in the same millisecond still get 001 and 002. In the old loop, counter++ ran after the extension check, and now it runs before the helper's check. If the check fails, though, the exception leaves the loop and the request reports the error, and counter is an instance field that starts at 0 for each controller. A counter value used up on a failed item is therefore never seen.

For deletion, a second helper takes the stored relative path and does the MapFilesPath, null and File.Exists dance before File.Delete. The guarantees the comments describe carry over unchanged. An empty path maps to the /Files/ directory itself, and File.Exists is false for a directory. A path that escapes the root gives null. Either way nothing is removed. Delete still removes the picture before the row, so a throwing delete still leaves the row in place. In Register, the old picture is still removed only after SaveUploadedImage returns, which means only after a successful SaveAs. I express the "no stored record for a new item" case as an explicit Stored != null test instead of the old ternary that yielded null. The result is the same.

For the cookie, a third helper with two out parameters sets both IDs to 0, and fills each one only when the cookie exists and the key is non-empty. That is the rule all three copies follow today. Data, the insert branch of Register and IsOwnNews call it. IsOwnNews keeps its own return expression, so it still needs both refs to match and still returns false for a null record. Its comment about re-reading the cookie on every call stays true, because the helper reads Request.Cookies each time. Nothing is cached. Caching would change when a changed cookie takes effect within a request, and I do not want that.

I considered a smaller step: only moving the DateTime.Now snapshot into each of the three existing blocks. That fixes the mismatched parts but leaves three copies that must be kept in sync by hand. The next change, such as another allowed extension rule or a different folder layout, would again need three matching edits, and the ordering problem would need the same fix in three places. I also considered folding the prefix and counter logic into the helper by passing the counter by reference. Passing the finished suffix string keeps the helper ignorant of why the album loop wants a sequence, and it leaves counter where its doc comment describes it.

I am deliberately leaving the rest of the control flow alone. ImageRegister still replaces the posted OldPicture with the stored path before the upload is handled, and it still catches and discards exceptions. The JSON parsing of ImageList, the Request.Files lookup and the skip for empty files stay as they are. The ImageDelete loop keeps its long.Parse per entry and its ownership check through the parent news before the file is removed. Only the four-line file removal inside it becomes a helper call. The Delete action keeps its existing comment, which stays accurate. The Register comment about the extension check needs rewording, because the check now lives in the helper and a rejected upload now also leaves no folder.

Since MapFilesPath already rejects anything outside /Files/, the delete helper adds no new path logic of its own. It exists so that the guard is applied the same way at every call site, with no chance that one copy forgets the null test. The save helper writes only under the folder it builds from the snapshot, and it uses Path.GetExtension of the client name exactly as before. The validation therefore accepts and rejects the same names: "photo.JPG" passes, and a name without an extension is rejected.

A test should confirm that a rejected extension throws the same message and leaves no new dated directory on disk. It should confirm that the main picture, an ImageRegister replacement and two album items posted together produce names with the "News", "Album" and bare-plus-counter shapes, with suffixes 001 and 002 on the album items. It should confirm that the folder part of every stored path matches the date in the file name's time context, by stubbing or freezing the clock near midnight if the harness allows it. For cookies, Data with no cookie should still query company 0 and branch 0, and IsOwnNews with a cookie holding an empty BranchID should still compare against branch 0.

Callers see no difference in routes, parameters, redirect targets, TempData texts or stored path formats. The only observable changes are on disk. Rejected uploads no longer leave empty dated folders, and the folder and the name of a saved image always come from the same moment. Every stored path remains relative to /Files/ with forward slashes, so existing records and any code that serves those files keep working unchanged.

@@ -53,6 +53,65 @@
             string ext = (Path.GetExtension(fileName) ?? "").ToLowerInvariant();
             return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".webp";
         }
+        /// <summary>
+        /// Stores an uploaded image under /Files/ in a zero-padded yyyy/MM/dd folder and returns
+        /// the path relative to /Files/ with forward slashes, the form the records keep. The
+        /// extension is checked before any folder is created or file written, so a rejected
+        /// upload leaves nothing on disk. One timestamp is taken for both the folder and the name,
+        /// so they always describe the same moment. The name is prefix + HHmmssfff + suffix +
+        /// the extension of the client's file name, for example "News" + "142305123" + ".png".
+        /// </summary>
+        private string SaveUploadedImage(HttpPostedFileBase file, string prefix, string suffix)
+        {
+            if (!IsImageFile(file.FileName))
+            {
+                throw new Exception("فرمت فایل مجاز نیست.");
+            }
+            DateTime now = DateTime.Now;
+            string folder = now.Year.ToString() + "/" + now.Month.ToString("00") + "/" + now.Day.ToString("00");
+            string serverpath = "/Files/" + folder;
+            if (!Directory.Exists(Server.MapPath(serverpath)))
+            {
+                Directory.CreateDirectory(Server.MapPath(serverpath));
+            }
+            string filename = prefix + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond.ToString("000") + suffix + Path.GetExtension(file.FileName);
+            file.SaveAs(Server.MapPath(serverpath + "/" + filename));
+            return folder + "/" + filename;
+        }
+        /// <summary>
+        /// Deletes a stored file given its path relative to /Files/. MapFilesPath returns null
+        /// for paths outside the root, and File.Exists is false for a directory, so an empty or
+        /// foreign path deletes nothing.
+        /// </summary>
+        private void DeleteStoredFile(string relativePath)
+        {
+            string fullPath = MapFilesPath(relativePath);
+            if (fullPath != null && System.IO.File.Exists(fullPath))
+            {
+                System.IO.File.Delete(fullPath);
+            }
+        }
+        /// <summary>
+        /// Reads the company and branch IDs from the encrypted site cookie on every call. A
+        /// missing cookie or an empty key leaves the matching ID at 0.
+        /// </summary>
+        private void ReadCookieRefs(out long CompanyID, out long BranchID)
+        {
+            CompanyID = 0;
+            BranchID = 0;
+            if (Request.Cookies["Solmedex"] != null)
+            {
+                var cookieM = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                if (!string.IsNullOrEmpty(cookieM["CompanyID"]))
+                {
+                    CompanyID = long.Parse(cookieM["CompanyID"]);
+                }
+                if (!string.IsNullOrEmpty(cookieM["BranchID"]))
+                {
+                    BranchID = long.Parse(cookieM["BranchID"]);
+                }
+            }
+        }
         // GET: BranchPortalNews
         [Authorize(Roles = "Branch")]
         public ActionResult Index(int PageIndex = 1)
@@ -78,20 +137,8 @@
             {
                 // A missing cookie or empty keys leave both IDs at 0, and the count and fetch then
                 // run for company 0 and branch 0.
-                long CompanyID = 0, BranchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-
-                    var cookieM = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookieM["CompanyID"]))
-                    {
-                        CompanyID = long.Parse(cookieM["CompanyID"]);
-                    }
-                    if (!string.IsNullOrEmpty(cookieM["BranchID"]))
-                    {
-                        BranchID = long.Parse(cookieM["BranchID"]);
-                    }
-                }
+                long CompanyID, BranchID;
+                ReadCookieRefs(out CompanyID, out BranchID);
 
                 int pageIndex = PageIndex;
                 int PageCount = GlobalFunctions.GetPageCount(Por_News.SelectAllPor_NewsCount(CompanyID, BranchID), pageSize);
@@ -126,11 +173,7 @@
                 // The picture file is removed before the row. If the file delete throws, the row
                 // stays. An empty News_Picture maps to a directory or to null, and File.Exists is
                 // false for both, so nothing is removed.
-                string picturePath = MapFilesPath(News.News_Picture);
-                if (picturePath != null && System.IO.File.Exists(picturePath))
-                {
-                    System.IO.File.Delete(picturePath);
-                }
+                DeleteStoredFile(News.News_Picture);
                 Por_News.DeletePor_News(ID);
                 TempData["Message"] = "اطلاعات حذف شد.";
             }
@@ -194,31 +237,16 @@
                 News.News_Confirmed = (News_Confirmed == "on");
                 if (News_Image != null)
                 {
-                    // Gives a zero-padded yyyy/MM/dd path with forward slashes, the form that is
-                    // stored relative to /Files/.
-                    string folder = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00");
-                    string serverpath = "/Files/" + folder;
-                    if (!Directory.Exists(Server.MapPath(serverpath)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(serverpath));
-                    }
-                    // The check throws before SaveAs, so a rejected upload writes no file and
-                    // saves no record.
-                    if (!IsImageFile(News_Image.FileName))
-                    {
-                        throw new Exception("فرمت فایل مجاز نیست.");
-                    }
-                    // Only the extension of the client's file name is kept, giving names like
-                    // "News" + HHmmssfff + ".png".
-                    string filename = "News" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("000") + Path.GetExtension(News_Image.FileName);
-                    News_Image.SaveAs(Server.MapPath(serverpath + "/" + filename));
-                    News.News_Picture = folder + "/" + filename;
+                    // The extension check throws before anything is written, so a rejected upload
+                    // creates no folder, writes no file and saves no record. Only the extension
+                    // of the client's file name is kept, giving names like "News" + HHmmssfff +
+                    // ".png".
+                    News.News_Picture = SaveUploadedImage(News_Image, "News", "");
                     // The old picture is removed only after the new file has been saved. A failed
                     // SaveAs therefore leaves the old file in place.
-                    string oldPath = Stored != null ? MapFilesPath(Stored.News_Picture) : null;
-                    if (oldPath != null && System.IO.File.Exists(oldPath))
+                    if (Stored != null)
                     {
-                        System.IO.File.Delete(oldPath);
+                        DeleteStoredFile(Stored.News_Picture);
                     }
                 }
                 // Update or insert is chosen by comparing the raw string with "0", not the parsed
@@ -229,20 +257,8 @@
                 }
                 else
                 {
-                    long CompanyID = 0, BranchID = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-
-                        var cookieM = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(cookieM["CompanyID"]))
-                        {
-                            CompanyID = long.Parse(cookieM["CompanyID"]);
-                        }
-                        if (!string.IsNullOrEmpty(cookieM["BranchID"]))
-                        {
-                            BranchID = long.Parse(cookieM["BranchID"]);
-                        }
-                    }
+                    long CompanyID, BranchID;
+                    ReadCookieRefs(out CompanyID, out BranchID);
                     News.News_Company_Ref = CompanyID;
                     News.News_Branch_Ref = BranchID;
                     // Passed by ref, and the image loop below reads News.News_ID from this object
@@ -267,22 +283,10 @@
                     // inserted.
                     if (file != null && file.ContentLength != 0)
                     {
-                        string folder = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00");
-                        string serverpath = "/Files/" + folder;
-                        if (!Directory.Exists(Server.MapPath(serverpath)))
-                        {
-                            Directory.CreateDirectory(Server.MapPath(serverpath));
-                        }
-                        if (!IsImageFile(file.FileName))
-                        {
-                            throw new Exception("فرمت فایل مجاز نیست.");
-                        }
                         // Adds a three-digit sequence after the milliseconds, so two images saved
                         // in the same millisecond get suffixes 001 and 002.
                         counter++;
-                        string filename = DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("000") + counter.ToString("000") + Path.GetExtension(file.FileName);
-                        file.SaveAs(Server.MapPath(serverpath + "/" + filename));
-                        pic.NewsImage_Path = folder + "/" + filename;
+                        pic.NewsImage_Path = SaveUploadedImage(file, "", counter.ToString("000"));
                         Por_NewsImage.InsertPor_NewsImage(ref pic);
                     }
                 }
@@ -299,11 +303,7 @@
                         // the row is touched.
                         if (!IsOwnNews(Por_News.SelectPor_News(pic.NewsImage_News_Ref)))
                             throw new UnauthorizedAccessException("دسترسی مجاز نیست");
-                        string picPath = MapFilesPath(pic.NewsImage_Path);
-                        if (picPath != null && System.IO.File.Exists(picPath))
-                        {
-                            System.IO.File.Delete(picPath);
-                        }
+                        DeleteStoredFile(pic.NewsImage_Path);
                         Por_NewsImage.DeletePor_NewsImage(long.Parse(item));
                     }
                 }
@@ -334,24 +334,8 @@
                 OldPicture = pic.NewsImage_Path;
                 if (NewsImage_Path != null)
                 {
-                    string folder = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00");
-                    string serverpath = "/Files/" + folder;
-                    if (!Directory.Exists(Server.MapPath(serverpath)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(serverpath));
-                    }
-                    if (!IsImageFile(NewsImage_Path.FileName))
-                    {
-                        throw new Exception("فرمت فایل مجاز نیست.");
-                    }
-                    string filename = "Album" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("000") + Path.GetExtension(NewsImage_Path.FileName);
-                    NewsImage_Path.SaveAs(Server.MapPath(serverpath + "/" + filename));
-                    pic.NewsImage_Path = folder + "/" + filename;
-                    string oldPath = MapFilesPath(OldPicture);
-                    if (oldPath != null && System.IO.File.Exists(oldPath))
-                    {
-                        System.IO.File.Delete(oldPath);
-                    }
+                    pic.NewsImage_Path = SaveUploadedImage(NewsImage_Path, "Album", "");
+                    DeleteStoredFile(OldPicture);
                 }
 
                 Por_NewsImage.UpdatePor_NewsImage(pic);
@@ -364,16 +348,8 @@
         {
             // The cookie is re-read on every call, and both IDs must match. Without a cookie, both
             // stay 0, so only records whose refs are both 0 match.
-            long CompanyID = 0;
-            long BranchID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                var cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                { CompanyID = long.Parse(cookie["CompanyID"]); }
-                if (!string.IsNullOrEmpty(cookie["BranchID"]))
-                { BranchID = long.Parse(cookie["BranchID"]); }
-            }
+            long CompanyID, BranchID;
+            ReadCookieRefs(out CompanyID, out BranchID);
             return News != null && News.News_Company_Ref == CompanyID && News.News_Branch_Ref == BranchID;
         }
     }
